The settings dialog only comes up properly when the stored button port is present on this machine. If the port is missing, it is not among the ports offered, and the message says only that it could not be opened. If no port is stored, the button test is never reset and still waits for a press. If the system cannot list its ports, loading fails outright.

Loading should cope with all of these: keep the stored port selectable, say when it is absent, and report a failed listing in the dialog. Letter case, or null versus empty, should not count as a changed port.

The weak spot is Init. It assigns Settings, fills AvailablePorts straight from GetPortNames, and then sets SelectedPort to whatever ButtonPort holds. That sequence assumes three things: the stored name is one of the names just read, there is a stored name at all, and the names can be read. None of these is guaranteed, because the port is saved in one session and looked up in another.

The most ordinary failure is a controller on a USB adapter that is unplugged when the dialog opens. Take a stored "COM3" on a machine that lists only "COM1". Today AvailablePorts becomes a list with "COM1" alone while SelectedPort is "COM3", so the selection points outside the list. If the view binds a selector to both, which it probably does, it has no item to show for the current port, and once the user picks "COM1" there is no way back to "COM3" without retyping or reloading.

In the same case the open attempt fails and ErrorText becomes "Could not open port 'COM3'." followed by the exception text. That wording is the same one a port held by another program gets, yet the remedies differ: one needs a cable, the other needs a program closed. The exception text may hint at the difference, but the dialog's own sentence does not.

The second case is an installation with no stored port. The comment in Init already admits it: if the stored port equals the current selection, for example both null on first use, the setter sees no change. No notification goes out, so updateSerialPort never runs and its reset of the test state for "no port" is skipped. HasPressed therefore keeps its initial false, as if a press were still awaited on a port that does not exist. The same silence would hit a second Init on one instance whose port has been closed in between: the name is unchanged, so nothing reopens it.

The third case is GetPortNames itself throwing, which it is documented to do when the names cannot be queried. Nothing in Init catches that, so the exception leaves the method before a port is even selected. The stored port may be perfectly usable at that moment, so losing the whole dialog over the list is out of proportion.

For the missing port I want the stored name to stay in the list. Init looks it up among the names just read and appends it at the end when it is not there. With the example above, AvailablePorts becomes "COM1", "COM3", SelectedPort stays "COM3", and the two agree. Names the system reports keep their order. I considered dropping the selection to none instead, but a save would then write an empty port over a setting that is right as soon as the adapter is plugged back in.

I also considered not trying to open a port that is absent from the list. That would be tidier, but the list comes from what the system has registered, and a driver could expose a port that opens without being listed. Such a setup works today and should go on working. So the open is still attempted every time, and the list only serves to explain a failure once it has happened.

That explanation goes into a small method called from the catch block. It reads the names afresh instead of relying on AvailablePorts, for two reasons: that list now deliberately contains the stored port even when it is absent, and a device may be unplugged while the dialog is open. For "COM3" missing, the text now starts with "Port 'COM3' is not present on this machine." and suggests connecting the clock controller or selecting another port, with the exception text on the next line. For a port that is present but refuses to open, the text is built from exactly the same format as now.

For the no-port and repeated cases, Init raises the SelectedPort notification itself when the stored value already equals the selection. I prefer that to calling updateSerialPort directly, because Me_PropertyChanged also refreshes the dependent labels, IsPortChanged and IsNoneSelected, and those need refreshing just as much after the settings have been loaded again. With a stored null on a fresh view model, today nothing fires and HasPressed is false; afterwards the notification runs the no-port path and HasPressed becomes true. Making the setter always notify would also work, but it would reopen the port on every redundant write from a binding.

The failed listing needs some care, since updateSerialPort begins by clearing ErrorText. If Init simply wrote the listing error there, selecting the stored port right afterwards would wipe it. So the listing error lives in its own field, and updateSerialPort starts from that value instead of an empty string. When listing worked the field is empty and the start is what it is today. When it failed, the user sees why the list is short even if the stored port opens fine, and HasError is then true, which is a visible consequence. If opening fails as well and the names still cannot be read, the message carries both reasons.

Comparing names needs one shared rule. Windows treats "com3" and "COM3" as the same port, so a stored "com3" must not be appended beside a listed "COM3" as if it were a second device. Init therefore adopts the listed spelling. That would make the present ordinal comparison in IsPortChanged report a change the user never made, so IsPortChanged has to use the same rule. The rule also treats null and an empty string as equal, since both mean no port, as IsNoneSelected already does. Today a stored null against a selected empty string gives true; it will give false. Stored "COM1" with "COM3" selected still gives true.

The existing comments need attention too. The summary on updateSerialPort says the old error is cleared, which is no longer the full story, and the remark in Me_PropertyChanged speaks only of a change, while a notification without a change now reaches it. AvailablePorts deserves a note that it can hold a port the machine does not have, because its name suggests otherwise. GameClockVM resolves this view model from the container and EditSettingsView takes it in its constructor; neither the constructor nor the signature of Init is altered, so both go on compiling.

Tests can drive this through a stub IGameClockService with chosen settings, though whatever DialogVMBase needs for construction still has to be checked. With a stored name no test machine has, such as "COM250", AvailablePorts should contain it exactly once, SelectedPort should equal it, IsPortChanged should be false, and ErrorText should name the port as not present. With a null ButtonPort, HasPressed should be true after Init and no blank entry should appear in the list. A null stored port with an empty selection should leave IsPortChanged false.

The failed listing and the case difference are harder to reach, because GetPortNames is a static call on the real machine. I do not think a port abstraction is justified just for that. A machine with a real port can check the spelling rule by storing its name in lower case and expecting the listed spelling in SelectedPort with IsPortChanged still false, and the listing failure is simple enough to confirm by reading.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings dialog. It loads the clock service's settings and this machine's serial port
  * names, and lets the user test the start/stop button by watching the CTS line of the selected
- * port. A SelectedPort change that reaches Me_PropertyChanged reopens the port through
+ * port. A stored port that this machine does not have right now stays listed and selected, and
+ * ErrorText tells the user that it is absent.
+ * A SelectedPort notification that reaches Me_PropertyChanged reopens the port through
  * updateSerialPort and refreshes the labels that depend on it. PinChanged events update
  * IsCtsHolding and latch HasPressed. Saving writes the chosen port into the settings and hands
  * them back to the service. The caller must call CloseSerialPort once the dialog is closed.
@@ -46,6 +48,11 @@
         /// A non-empty value makes HasError true.
         /// </summary>
         private string _ErrorText;
+        /// <summary>
+        /// Why the serial port names could not be read in Init, or an empty string if they were.
+        /// It is kept apart from _ErrorText because updateSerialPort resets that text.
+        /// </summary>
+        private string _PortListError = string.Empty;
 
         public EditSettingsVM(IGameClockService gcs)
         {
@@ -56,17 +63,74 @@
 
         /// <summary>
         /// Loads the stored settings and the serial ports present on this machine. Selecting the
-        /// stored port opens it for the button test.
+        /// stored port opens it for the button test. A stored port that is absent is listed and
+        /// selected all the same, so the user can see it and return to it.
         /// </summary>
         public void Init()
         {
             // Settings is assigned first so IsPortChanged has something to compare against.
-            // SelectedPort is assigned last so the port opens against loaded settings. If the
-            // stored port equals the current selection, for example both null on first use, the
-            // setter sees no change and no port is opened.
             this.Settings = _GameClockService.Settings;
-            this.AvailablePorts = IO.Ports.SerialPort.GetPortNames().ToList();
-            this.SelectedPort = this.Settings.ButtonPort;
+
+            var names = readPortNames(out _PortListError);
+            var storedPort = this.Settings.ButtonPort;
+
+            if (!string.IsNullOrEmpty(storedPort))
+            {
+                // The listed spelling wins, so the selection is always an entry of the list. For
+                // example, stored "com3" selects "COM3".
+                var listedPort = findPort(names, storedPort);
+                if (listedPort != null)
+                    storedPort = listedPort;
+                else
+                    names.Add(storedPort);
+            }
+
+            this.AvailablePorts = names;
+
+            // SelectedPort comes last so the port opens against loaded settings. If the stored port
+            // equals the current selection, for example both null on first use, the setter would
+            // stay silent. The notification is then raised here, so the port is opened, or the
+            // press is marked as not needed when there is no port.
+            if (this.SelectedPort == storedPort)
+                RaisePropertyChanged(() => this.SelectedPort);
+            else
+                this.SelectedPort = storedPort;
+        }
+
+        /// <summary>
+        /// Reads the names of the serial ports present right now. If the system cannot list them,
+        /// the result is an empty list and error holds the reason; otherwise error is empty.
+        /// </summary>
+        private static List<string> readPortNames(out string error)
+        {
+            try
+            {
+                var names = IO.Ports.SerialPort.GetPortNames().ToList();
+                error = string.Empty;
+                return names;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Could not read the list of serial ports.\n{0}", ex.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of names that means the given port, or null if there is none.
+        /// </summary>
+        private static string findPort(List<string> names, string port)
+        {
+            return names.FirstOrDefault(n => isSamePort(n, port));
+        }
+
+        /// <summary>
+        /// Port names are compared without regard to case. Null and an empty string both mean
+        /// "no port" and are equal.
+        /// </summary>
+        private static bool isSamePort(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -122,12 +186,14 @@
         public string ReconnectGameClock_Label { get { return this.Translator.Translate("Reconnect GameClock"); } }
 
         /// <summary>
-        /// Clears the old error, then either resets the test state for "no port" or opens the
-        /// selected port. Any failure is turned into ErrorText rather than thrown.
+        /// Drops the error of the previous port, then either resets the test state for "no port" or
+        /// opens the selected port. Any failure is turned into ErrorText rather than thrown.
         /// </summary>
         private void updateSerialPort()
         {
-            this.ErrorText = string.Empty;
+            // Empty unless Init could not read the port names. That error stays up, because it
+            // explains why the list of ports is incomplete.
+            this.ErrorText = _PortListError;
 
             try
             {
@@ -156,16 +222,36 @@
             }
             catch (Exception ex)
             {
-                // On failure both flags are cleared and the message names the port. For example:
-                // "Could not open port 'COM3'." followed by the exception text on a new line.
+                // On failure both flags are cleared and the message names the port.
                 if (_SerialPort != null)
                     _SerialPort.Dispose();
 
                 this.IsCtsHolding = false;
                 this.HasPressed = false;
 
-                this.ErrorText = string.Format("Could not open port '{0}'.\n{1}", this.SelectedPort, ex.Message);
-            }
+                this.ErrorText = getOpenErrorText(this.SelectedPort, ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed open. A port that is absent gets its own text, because the user has to
+        /// connect the device and not free the port. Otherwise the text is, for example,
+        /// "Could not open port 'COM3'." followed by the exception text on a new line.
+        /// </summary>
+        private static string getOpenErrorText(string port, Exception ex)
+        {
+            // The names are read again here. AvailablePorts may contain an absent stored port, and
+            // a device can be unplugged while the dialog is open.
+            string listError;
+            var names = readPortNames(out listError);
+
+            if (!string.IsNullOrEmpty(listError))
+                return string.Format("Could not open port '{0}'.\n{1}\n{2}", port, ex.Message, listError);
+
+            if (findPort(names, port) == null)
+                return string.Format("Port '{0}' is not present on this machine. Connect the clock controller or select another port.\n{1}", port, ex.Message);
+
+            return string.Format("Could not open port '{0}'.\n{1}", port, ex.Message);
         }
 
         /// <summary>
@@ -180,7 +266,8 @@
 
         protected override void Me_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a SelectedPort change triggers the reopen and the refresh of the four dependent
+            // Only a SelectedPort notification, which Init also raises when the stored port is
+            // already selected, triggers the reopen and the refresh of the four dependent
             // properties. Every change is still passed to the base.
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => this.SelectedPort))
             {
@@ -233,6 +320,10 @@
             _GameClockService.Settings = Settings;
         }
 
+        /// <summary>
+        /// The ports offered for selection. After Init these are the ports of this machine, plus the
+        /// stored port at the end if the machine does not have it right now.
+        /// </summary>
         public List<String> AvailablePorts
         {
             get { return _AvailablePorts; }
@@ -252,9 +343,10 @@
 
         /// <summary>
         /// False until Settings is loaded. For example, stored "COM1" with "COM3" selected gives
-        /// true.
-        /// </summary>
-        public bool IsPortChanged { get { return this.Settings != null && this.SelectedPort != this.Settings.ButtonPort; } }
+        /// true. A different spelling of the same port, or null against an empty string, is no
+        /// change.
+        /// </summary>
+        public bool IsPortChanged { get { return this.Settings != null && !isSamePort(this.SelectedPort, this.Settings.ButtonPort); } }
 
         public string SelectedPort
         {
